Preset files that wrap their profile list in an object are ignored when the wrapper name differs only in casing, such as speedyProfiles, although property names inside each profile match in any casing. Accept the wrapper in any casing for typed and legacy files, so hand-edited presets are not silently dropped.

When the root is an object, both readers look up the wrapper with JsonElement.TryGetProperty, which compares names by exact casing, and then require an array. Everything else falls to the final empty list. The items themselves are deserialized with JsonOptions, where the names are meant to match regardless of case, so a file can be camelCase throughout and fail only on its outermost name. The failure is quiet: an empty list looks the same as a file with no profiles. ReadAllTypedProfilesHandler asks for all three profile kinds with the legacy fallback on, so a user with such a file probably sees legacy profiles, or none, in place of their own.

Deserializing into a wrapper type would get the casing from JsonOptions for free, but the typed reader takes the wrapper name as a parameter, so it would need one type per profile kind. Listing a camelCase alias beside each name would still miss other casings. One shared lookup, TryGetArrayProperty, serves both readers and keeps the array check in one place.

The exact name has to stay decisive. If it is present, its value alone settles the outcome, even when it is not an array, so files that match today give what they give now. Only when it is absent do I compare with OrdinalIgnoreCase. If several other casings exist, I take the last, because TryGetProperty also resolves duplicates to the last one. With no match at all, LastOrDefault yields a default JsonProperty whose Value has kind Undefined, so the array check is false and the result is still an empty list.

Take {"speedyProfiles":[{}]} read with the wrapper name SpeedyProfiles. The present lookup misses and the result is empty; the new one finds the array and returns one profile. {"SpeedyProfiles":null,"speedyProfiles":[{}]} gives an empty list both before and after. Tests should pin both of these, plus a legacy object using profiles in lower case. The comment in the typed reader has to mention the looser match too.

@@ -83,15 +83,14 @@
             });
 
             // A root array is deserialized from the whole normalized text. A root object must hold
-            // propertyName as an array, and that array's raw text is deserialized. Any other
+            // propertyName, in any casing, as an array, and that array's raw text is deserialized. Any other
             // shape, or a missing or non-array property, returns an empty list, as does a null
             // deserialization result.
             if (document.RootElement.ValueKind == JsonValueKind.Array)
                 return JsonSerializer.Deserialize<List<TProfile>>(json, JsonOptions) ?? [];
 
             if (document.RootElement.ValueKind == JsonValueKind.Object)
-                if (document.RootElement.TryGetProperty(propertyName, out var payload) &&
-                    payload.ValueKind == JsonValueKind.Array)
+                if (TryGetArrayProperty(document.RootElement, propertyName, out var payload))
                     return JsonSerializer.Deserialize<List<TProfile>>(payload.GetRawText(), JsonOptions) ?? [];
 
             return [];
@@ -158,11 +157,23 @@
             if (document.RootElement.ValueKind == JsonValueKind.Array)
                 return JsonSerializer.Deserialize<List<ProfileDTO>>(json, JsonOptions) ?? [];
             if (document.RootElement.ValueKind == JsonValueKind.Object)
-                if (document.RootElement.TryGetProperty("Profiles", out var profilesElement) &&
-                    profilesElement.ValueKind == JsonValueKind.Array)
+                if (TryGetArrayProperty(document.RootElement, "Profiles", out var profilesElement))
                     return JsonSerializer.Deserialize<List<ProfileDTO>>(profilesElement.GetRawText(), JsonOptions) ?? [];
 
             return [];
+        }
+
+        /// <summary>
+        /// An exactly named property always decides the result. Only when there is none does the
+        /// last property whose name differs by casing alone take its place.
+        /// </summary>
+        private static bool TryGetArrayProperty(JsonElement root, string propertyName, out JsonElement value)
+        {
+            if (!root.TryGetProperty(propertyName, out value))
+                value = root.EnumerateObject().LastOrDefault(property =>
+                    string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)).Value;
+
+            return value.ValueKind == JsonValueKind.Array;
         }
 
         private static string ResolvePresetFilePath(string fileName)
